When the server stand-in fails to come up, the test helper hides it. If it never answers, tests carry on without a server and fail later somewhere unrelated. If it crashes while starting, the whole test process goes down. A failed start should fail the test that needed the server, and every later one too, naming the port and carrying the server's own error where there is one.

StartServer sets _serverStarted to true before it has probed or started anything, so the flag really means "we tried once". RunServer starts the server's entry point on a background thread and probes the port up to 100 times with a 50 ms sleep after each miss. It then returns in the same way whether the port answered or the attempts ran out. Nothing looks at the outcome, and nothing catches what the entry point throws, so an exception there is unhandled on that thread and ends the process.

Take port 5080 with a server that runs but never listens. Today the loop makes its 100 failed probes, RunServer returns normally, and the flag is already true, so the next call to StartServer returns at once. The tests then run against nothing. With the new lines the same 100 probes end in an InvalidOperationException saying the server stand-in did not start on port 5080, and the flag stays false. If the entry point instead throws on a bad config, today the process dies; afterwards the loop stops at its next check and the same exception carries the server's error as its inner exception.

I move the flag to after the start rather than remembering a failure separately. A later boot probes the port again, so a server that was merely slow gets picked up, and one that is still missing produces the same clear failure. The cost is that each such test waits through its own attempt, and a hung first server may leave a second thread beside it. I accept that for a run that is already broken.

The catch needs care. Swallowing every exception on the thread would hide a server that crashes halfway through the run, which today is loud. So the catch applies only while the port has not answered; after that a crash stays unhandled exactly as now. I catch TargetInvocationException because reflection wraps whatever the entry point throws, and I pass on the inner exception since that is the useful one. I do not treat a plain return of the entry point as a failure, because a server could keep listening on threads of its own; the probe limit covers a return that leaves nothing listening.

RunServer is also called directly, with a port and assets, by the asset bundle tests. When the server answers they get what they get today: the call returns after the first successful probe. Only a failed start differs, and there an exception is the right result. A check worth having passes a port whose server cannot start and pins down that the exception names that port and has the server's error inside it. Another would confirm that a second boot after a failed one fails the same way instead of going on.

@@ -127,21 +127,42 @@
 	{
 		if (_serverStarted)
 			return;
-		_serverStarted = true;
 		if (!PortOpen(5080))
 			RunServer(5080);
+		// Set only once the server answers, so every boot without one fails with the reason, not just the first.
+		_serverStarted = true;
 	}
 
 	// Runs the server stand-in in-process on the port with its shipped config, the tests' records, and the assets folder if given.
+	// Returns once it answers; throws if it fails before that or never answers.
 	public static void RunServer(int port, params string[] assets)
 	{
 		MethodInfo main = Assembly.Load("Server").EntryPoint;
 		string dir = Path.GetDirectoryName(main.Module.Assembly.Location);
 		string records = Path.Combine(PlayerHost.ProjectDir, "tests", "Game.Tests", "records.json");
 		string[] args = [port.ToString(), Path.Combine(dir, "config.json"), records, .. assets];
-		new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-		for (int i = 0; i < 100 && !PortOpen(port); i++)
-			Thread.Sleep(50);
+		Exception failure = null;
+		bool answered = false;
+		new Thread(() =>
+		{
+			try
+			{
+				main.Invoke(null, new object[] { args });
+			}
+			// Only a failed start is reported below; a crash after that stays unhandled, so it is not missed.
+			catch (TargetInvocationException e) when (!answered)
+			{
+				failure = e.InnerException;
+			}
+		}) { IsBackground = true }.Start();
+		for (int i = 0; i < 100 && failure == null && !answered; i++)
+		{
+			answered = PortOpen(port);
+			if (!answered)
+				Thread.Sleep(50);
+		}
+		if (failure != null || !answered)
+			throw new InvalidOperationException($"The server stand-in did not start on port {port}.", failure);
 	}
 
 	// An HTTP request rather than a bare connection: the listener does not like connections closed unanswered.
